BlockInputList can be left half-updated by bad input. If one child of the parent fails to resolve, InitChild returns false but keeps the children it has already collected. A second call appends a second copy of every child, which shifts the indices. A null parent or a null command throws. Show makes the slot visible before it checks the slot's anchor and group. A position that is NaN or infinite goes straight into placement.

Any call that is refused should log and leave the list and the slots exactly as they were. A repeated InitChild should rebuild the list, not extend it.

InitChild walks the parent's children and adds each one directly to `m_List`. When `UIHelper.GetChildComponentWithIndex` fails for child `i`, it logs `!_Slot` and returns false. Children 0 to `i-1` are already in the list at that point. The caller then holds an object that reports failure but still answers Show and Hide for some indices. Take a parent with three children where the second does not resolve. Today the call returns false with Count equal to 1, so `Show` with index 0 activates and places the first child. That is a half-initialised state that nobody asked for.

The same direct appending causes the second problem. Nothing clears the list, so a second InitChild stacks the new children after the old ones. Call it twice with the same three-child parent and Count becomes 6. Index 3 then resolves to the first child again instead of being rejected by the range check in Show. Indices 0 to 2 still point at the first set of children. HideAll walks all six entries and deactivates each child twice. That is harmless, but it shows the list no longer matches the hierarchy.

To fix both, InitChild collects into a local list and assigns it to `m_List` only after every child has resolved. A failure then returns false and leaves the previous contents alone, whether that is the empty list of a fresh object or the set from an earlier call that succeeded. A success replaces the list rather than extending it. I considered calling `m_List.Clear()` at the top. That would fix the duplicates but still leave a partial list after a failure, and it would also throw away a good earlier list. Building a separate list avoids both problems.

The program keeps one `BlockInputList` in a field, calls `HideAll` on it and calls `InitChild(m_BlockInputBoardGroup)`, checking the boolean result. For one successful call the new code yields the same list in the same order and the same `true`. The caller notices a difference only after a failure or a repeated call, and those are the cases this change is about. One consequence of replacing the list is that children from an earlier parent are no longer tracked. If they are still active, they stay active. A caller that wants them hidden should call HideAll before re-initialising, and the existing call probably already does so.

A null `Obj` currently throws a NullReferenceException at `Obj.transform`. It should instead log and return false, which fits how the caller already treats a false result. `Show` has the same problem with `Argu`: the first use, `Argu.m_nObjectIndex`, throws on null. It should log and return like the other checks there, before the range check reads the index.

Show has an ordering problem, and the existing comment admits it. `_Slot.gameObject.SetActive(true)` runs before the `UIAnchor` and group lookups. If either lookup fails, the method logs and returns with the slot already visible. Its anchor side and position are still whatever an earlier command left, or whatever the prefab had. A slot with a broken hierarchy therefore appears on screen at a stale place. I want both lookups resolved first and the slot activated only once everything needed to place it is in hand. The order of the writes on the success path stays as it is: activate, then `_Anchor.side`, then `UIHelper.SetUIPosition`. That way nothing about how the anchor reacts to being enabled changes for valid commands.

This reordering means the anchor is looked up while the slot may still be inactive. `GetChildComponentWithIndex<UIAnchor>` presumably goes through the transform's child by index and fetches a component. In Unity both of those work on inactive objects. I believe the helper does no activity filtering, but that still has to be checked. If it did, a hidden slot could never be shown. For slots that are already active, which is every repeated Show, nothing changes either way.

The position itself is a second kind of invalid input. `Argu.m_vPosition.x` and `.y` go straight into `SetUIPosition`. A NaN or an infinity there puts the group somewhere unusable, and later layout code will carry the bad value along. I reject the command when either coordinate is NaN or infinite, using `float.IsNaN` and `float.IsInfinity`. The check goes after the slot lookup and before activation, so a refused command changes nothing. I do not range-check finite coordinates. Large offsets may be legitimate for off-screen animation, and this class cannot know the board's extent.

Concrete cases under the new code: a three-child parent whose second child fails gives `false` and Count 0 on a fresh object, so a following `Show` with index 0 logs "out of range, _nType=0" instead of showing the first child. A second successful InitChild on the same parent leaves Count at 3, so index 3 is rejected. A command with index 1 and position (NaN, 20) logs a position error and leaves slot 1 as it was. Today that command would activate the slot, set its side and pass NaN to `SetUIPosition`.

The comments must follow. The header says InitChild "appends each one", that Show activates and then places, and that "nothing is ever removed from the list". The last of these becomes false once a repeated InitChild replaces the list. The InitChild summary describes both the partial-list behaviour and the appending behaviour, and those are exactly what change. The note in Show that explains the early activation becomes a note explaining why activation now comes last. The comments about the valid index range, and the HideAll note about null entries, stay accurate and need no change.

Tests should pin these cases down. An InitChild failure on a fresh object leaves Count at zero. A failure after an earlier success keeps the earlier entries. Two successful calls give the child count of the latest parent, not the sum. A null parent returns false without throwing. A slot with no anchor, or an anchor with no child, stays inactive after Show. A NaN or infinite coordinate in either axis leaves the slot's active state and position unchanged. A valid command still activates the slot, sets the side and places the group exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of child GameObjects taken from one parent, and shows, places or hides
- * them by index. InitChild must run first. It walks the parent's children in order and appends
- * each one, so a command's m_nObjectIndex picks the child at that position. Show activates the
- * chosen entry, sets the side of the anchor under it from the command, and moves that anchor's
- * first child to the command's x and y. Hide and HideAll only deactivate entries, and nothing is
- * ever removed from the list.
+ * them by index. InitChild must run first. It walks the parent's children in order and fills the
+ * list with them, so a command's m_nObjectIndex picks the child at that position. Calling it again
+ * replaces the list, and a failed call leaves the previous list as it was. Show checks the command
+ * and the chosen entry's anchor and group before anything is changed; only then does it activate
+ * the entry, set the side of the anchor under it from the command, and move that anchor's first
+ * child to the command's x and y. Hide and HideAll only deactivate entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,18 +46,27 @@
         List<GameObject> m_List = new List<GameObject>();
 
         /// <summary>
-        /// Returns false at the first child the helper does not resolve, and children appended
-        /// before that stay in the list. A second call appends after the existing entries, so the
-        /// new children start at the old Count. A parent with zero children returns true with an
-        /// empty list, after which every Show and Hide logs out of range.
+        /// Collects the children into a fresh list and swaps it in only when every child resolves,
+        /// so a failure returns false and leaves the previous entries untouched. A second call
+        /// replaces the entries instead of appending after them. A null parent returns false. A
+        /// parent with zero children returns true with an empty list, after which every Show and
+        /// Hide logs out of range.
         /// </summary>
         public bool InitChild(GameObject Obj)
         {
             string _strMethodName = LOG_SCOPE + "InitChild:";
 
+            if (Obj == null)
+            {
+                Debug.LogError(_strMethodName + "Obj=null");
+                return false;
+            }
+
             int _nChildCount = Obj.transform.childCount;
             if (m_IsShowLog) Debug.Log(_strMethodName + "BlockInput, _nChildCount=" + _nChildCount);
 
+            // Built aside and swapped in at the end, so a failure part way through keeps the old list.
+            List<GameObject> _NewList = new List<GameObject>(_nChildCount);
             for (int i = 0; i < _nChildCount; i++)
             {
                 GameObject _Slot = UIHelper.GetChildComponentWithIndex(Obj, i);
@@ -66,9 +76,10 @@
                     return false;
                 }
 
-                m_List.Add(_Slot);
+                _NewList.Add(_Slot);
             }
 
+            m_List = _NewList;
             return true;
         }
 
@@ -77,6 +88,12 @@
         public void Show(CTrainCommand Argu)
         {
             string _strMethodName = LOG_SCOPE + "Show:";
+
+            if (Argu == null)
+            {
+                Debug.LogError(_strMethodName + "Argu=null");
+                return;
+            }
 
             int _nType = Argu.m_nObjectIndex;
             // Valid indices run from 0 to Count-1; with three children, for example, both 3 and -1
@@ -94,9 +111,17 @@
                 return;
             }
 
-            // The slot is activated before the anchor and group lookups, so if either is missing
-            // the slot stays visible at its previous place.
-            _Slot.gameObject.SetActive(true);
+            // A coordinate that is not a finite number cannot be placed, so the command is refused
+            // before the slot is touched.
+            if (float.IsNaN(Argu.m_vPosition.x) || float.IsInfinity(Argu.m_vPosition.x) ||
+                float.IsNaN(Argu.m_vPosition.y) || float.IsInfinity(Argu.m_vPosition.y))
+            {
+                Debug.LogError(_strMethodName + "position is not finite, _nType=" + _nType);
+                return;
+            }
+
+            // The anchor and group are resolved before the slot is activated, so a slot missing
+            // either one is left exactly as it was instead of appearing at its previous place.
 
             // 基準位置を取得
             UIAnchor _Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(_Slot.gameObject, 0);
@@ -106,9 +131,6 @@
                 return;
             }
 
-            // 基準位置
-            _Anchor.side = Argu.m_eAnchor;
-
             // position(Group)
             GameObject _Group = UIHelper.GetChildComponentWithIndex(_Anchor.gameObject, 0);
             if (!_Group)
@@ -116,6 +138,11 @@
                 Debug.LogError(_strMethodName + "_Group is null, _nType=" + _nType);
                 return;
             }
+
+            _Slot.gameObject.SetActive(true);
+
+            // 基準位置
+            _Anchor.side = Argu.m_eAnchor;
 
             // 位置
             UIHelper.SetUIPosition(_Group.gameObject, Argu.m_vPosition.x, Argu.m_vPosition.y);
